The tutorial sequence always plays at one fixed pace: the panel bobs, the pauses between steps and the final slide all use durations written straight into the code. A designer who wants a quicker tutorial for returning players, or a slower one for testing, has to edit every number by hand, and it is easy to miss one. There should be a single inspector setting for playback speed that scales all of the pauses and panel movements this sequence controls. At the default, the tutorial must play exactly as it does today. A zero or negative value must not stall it.

Every timing in this sequence is a literal. FirstAnimation and step 1 pass 0.1f as the half-duration of MoveY. Step 1 waits 1.0f and then 0.5f. Step 2 waits 2.5f, step 3 waits 1.5f, and the step 3 slide passes 0.4f to MoveX. Inside MoveX and MoveY, tweenTime is simply the time argument, and both loops compare Time.time - startTime against it. So pacing is spread over about eight numbers, and nothing ties them together.

I want one serialized float, playSpeed_, defaulting to 1, plus a small private helper, Scaled, that turns a normal-speed duration into the actual duration by dividing by the speed. The WaitForSeconds calls in SetAnimation wrap their literals in Scaled. MoveX and MoveY set tweenTime to Scaled(time) instead of time. Scaling inside the two movers, rather than at each call site, means every current and future caller of MoveX or MoveY follows the setting without having to remember it. It also means the literals at the call sites keep reading as normal-speed values, which matches how the comments already describe them.

The other tool the code suggests is Time.timeScale. Time.time and WaitForSeconds both already respond to it, so changing it would speed everything up with no new code. But it is global. It would also speed up physics, other animations and any other timers running while the tutorial plays. The wanted option is local to this sequence, so a private divisor is the right scope.

A speed of zero or below needs care. Dividing by zero gives infinity, so the first MoveY loop would never finish and the tutorial would hang in FirstAnimation. A negative speed gives a negative duration. In the movers that makes the while condition false at once and the panel snaps into place, while the waits end immediately. Neither behaviour is something anyone would ask for. Scaled therefore treats any value that is not greater than 0 as 1, so a bad inspector entry falls back to today's pacing. Very small positive values are left alone on purpose: they mean "slow", and that is a legitimate choice.

Some things stay exactly as they are. The isTweening guard still works the same way, because it only checks the flag and never looks at durations. Step 1 still awaits both bobs in turn, so the second bob still starts after the flag clears. Step 3 still starts MoveX without awaiting it, so the step still returns while the panel is sliding, now for 0.4 / speed seconds. The black_ overlay is driven through FadeActive and its own CanvasGroup. Its fade pace probably lives in that component, and this setting does not cover it. That is why the task speaks only of the pauses and panel movements this sequence controls.

Several comments state fixed durations: 0.2 s for the first bob, 1.9 s for step 1, 2.5 s for step 2, and 0.4 s for the slide. Those figures become true only at normal speed, so each one needs to say so. The MoveY note that one call lasts twice the given time also needs a mention that the given time is scaled first.

Here are two worked examples for step 1. Today each MoveY call lasts 2 × 0.1 = 0.2 s, and the step takes 0.2 + 0.2 + 1.0 + 0.5 = 1.9 s. With playSpeed_ left at 1, Scaled returns its argument unchanged and the step still takes 1.9 s. With playSpeed_ at 2, each half of a bob takes 0.05 s, so each bob takes 0.1 s and the waits become 0.5 and 0.25 s, for 0.95 s in total. With playSpeed_ at 0 or -3, the fallback gives 1.9 s again rather than a hang.

A test should pin down a few things. At the default, every step's duration and the final panel positions match the current behaviour. At speed 2, step 2 finishes after about 1.25 s and the step 3 panel still ends exactly at dest_.position. For non-positive speeds, Scaled returns its input unchanged. The exact-position checks matter because the snap after each loop is what guarantees the end state when the loops are shortened.

@@ -25,11 +25,25 @@
     // カーブ関係
     [SerializeField] private AnimationCurve tweenCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     [SerializeField] private AnimationCurve tweenCurve2 = AnimationCurve.EaseInOut(1f, 1f, 0f, 0f);
+    // Playback speed: 1 is normal, 2 plays the tutorial twice as fast.
+    [SerializeField] private float playSpeed_ = 1f;
+
+    /// <summary>
+    /// Converts a duration written for normal speed into the duration at playSpeed_. A speed of
+    /// zero or below is treated as 1 so that a bad inspector value cannot stall the tutorial.
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private float Scaled(float seconds)
+    {
+        float speed = playSpeed_ > 0f ? playSpeed_ : 1f;
+        return seconds / speed;
+    }
 
     public IEnumerator FirstAnimation()
     {
         koma_[0].SetActive(true);
-        // Bobs the first panel 0.1 up and back, taking 0.2 s in total.
+        // Bobs the first panel 0.1 up and back, taking 0.2 s in total at normal speed.
         yield return StartCoroutine(MoveY(koma_[0], 0.1f, 0.1f));
     }
 
@@ -43,28 +57,30 @@
                 koma_[0].SetActive(false);
                 koma_[1].SetActive(true);
                 // The two bobs are awaited in turn, so the second one starts after the flag
-                // clears; the whole step takes 0.2 + 0.2 + 1.0 + 0.5 = 1.9 s.
+                // clears; at normal speed the whole step takes 0.2 + 0.2 + 1.0 + 0.5 = 1.9 s,
+                // and that divided by playSpeed_ otherwise.
                 yield return StartCoroutine(MoveY(koma_[1], 0.1f, 0.1f));
                 yield return StartCoroutine(MoveY(koma_[1], 0.1f, 0.1f));
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(Scaled(1.0f));
                 black_.gameObject.SetActive(true);
                 black_.SetActiveFade(true, false);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(Scaled(0.5f));
                 koma_[1].SetActive(false);
                 break;
             case 2:
-                // Waits 2.5 s before fading the overlay and showing the third panel.
-                yield return new WaitForSeconds(2.5f);
+                // Waits 2.5 s at normal speed before fading the overlay and showing the third panel.
+                yield return new WaitForSeconds(Scaled(2.5f));
                 black_.SetActiveFade(false, false);
                 koma_[2].SetActive(true);
                 break;
             case 3:
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(Scaled(1.5f));
                 black_.gameObject.SetActive(true);
                 // 少しだけ黒くする
                 black_.GetComponent<CanvasGroup>().alpha = 0.5f;
                 koma_[3].SetActive(true);
-                // Not awaited, so this step returns while the panel is still sliding for 0.4 s.
+                // Not awaited, so this step returns while the panel is still sliding for 0.4 s
+                // at normal speed.
                 StartCoroutine(MoveX(koma_[3], 0.4f));
                 break;
             default:
@@ -91,7 +107,7 @@
         float startTime = Time.time;
         Vector3 initPos = obj.transform.position;
         Vector3 destPos = dest_.position;
-        float tweenTime = time;
+        float tweenTime = Scaled(time);
 
         // The rate runs from 0 toward 1 over the tween time, and the curve shapes it before the
         // lerp.
@@ -132,7 +148,7 @@
         Vector3 initPos = obj.transform.position;
         // Only y changes: the panel goes up by y and then comes back to where it began.
         Vector3 destPos = new Vector3(initPos.x, initPos.y + y, initPos.z);
-        float tweenTime = time;
+        float tweenTime = Scaled(time);
 
         while (Time.time - startTime < tweenTime)
         {
@@ -145,7 +161,7 @@
         }
 
         // The second half restarts the clock and lerps from the raised point back down with the
-        // second curve, so one call lasts twice the given time.
+        // second curve, so one call lasts twice the given time after scaling by playSpeed_.
         startTime = Time.time;
 
         while (Time.time - startTime < tweenTime)
